The two single-sign-on tests share process-wide singletons, and one failure can spoil the other. Both wait for the lock without a limit, so a lock that is never given back hangs the run instead of failing a test. If the second client in the first test wrongly obtains the lock, its id is dropped and nobody releases it. If unlocking throws, the menu permission is not set back to true. A broken lock should produce a failed test within a bounded time, and each test should clean up as far as it can. The once-per-day test should also confirm that the manager ends up unlocked.

Both tests work on ConnectionManager.Instance and ATClientConnectorUcSsoConfigManager.Instance, so whatever one test leaves behind is what the other one starts with. The header comment promises that each test unlocks in finally and sets the menu permission back to true. That holds while everything goes well. It does not hold in the failures these tests exist to catch, and then the damage spreads beyond the test that found the fault.

The most serious part is the way the lock is taken. Both tests call manager.Lock(CancellationToken.None), and the comment in the first test says that this waits without a limit. If an earlier holder never gives the lock back, the next test does not fail; it simply never returns. A hang names no assertion and gives whoever reads the run nothing to start from.

The first test can create that situation itself. It asserts Assert.Equal(0, manager.Lock(timeout.Token)) inline, so the returned id exists only as an argument. Suppose the holder has id 7 and a regression hands the second client id 8. The assertion fails, which is right, but 8 is lost. The finally block then unlocks with 7, which the manager probably refuses because 7 no longer matches, and 8 stays locked. The once-per-day test, if it runs next, waits forever. With the new lines, 8 is kept in secondId, given back through Unlock, and only then compared with 0. The test still fails, and the manager has had its chance to become free again.

There are two smaller gaps in the same area. The check that lockId is positive sits inside the try, so a lock id of 0 goes on to Unlock(0) in the finally block, and an exception from there would replace the clear assertion failure. And in both finally blocks SetAllowConnectionByMenu(true) comes after Unlock, so if Unlock throws, the permission is never restored. In the case of ids 7 and 8, that is quite likely what happens.

I put taking the lock into one helper with a wait of 30 seconds. Cancelling the wait is already expected to make Lock return 0, since the second client's case relies on exactly that, so the helper can treat 0 as failure and say so in the assertion message. With a free manager, Lock gives a positive id such as 7 under both the present and the new lines. With a stuck manager, the present lines wait forever, while the new ones get 0 after 30 seconds and fail before any try block is entered, so Unlock is never called with an id that was not granted. The limit is far above the 500 milliseconds the second client waits, because here a slow machine must not cause a false failure.

For the cleanup I use a second helper with a nested try and finally: Unlock first, then the menu permission whatever Unlock did. Swapping the two calls would also guarantee the permission, but it would change the setting while the lock is still held, and I would rather keep the present order than rely on that having no effect. I also don't swallow an exception from Unlock, because a holder that cannot release its own lock is a real failure and must stay one.

One consequence deserves honesty. When the second client wrongly gets id 8, returning it and then unlocking with 7 may raise a fault in the finally block, and the runner may show that fault instead of the comparison with 0. The test fails either way, and the permission is restored. Guarding the release with IsLocked would tidy the report, but it would also skip the unlock if IsLocked itself were wrong, and that would weaken the test.

The once-per-day test never checks that its lock was released, although the first test does. I add the same Assert.False(manager.IsLocked) at its end, so a release that silently does nothing is blamed on the test where it happens. That test also gains the check for a positive id through the shared helper; today it takes whatever Lock returns.

I leave AllowConnectionModeFromClient alone. The once-per-day test sets it and does not set it back, but I do not know which value would be the right one to restore, and picking one would be a guess about the config manager. The header comment needs to match the new behaviour, so it now mentions the bounded wait and that the permission is restored even when unlocking fails. All mode and fault assertions keep their present expectations.

@@ -1,8 +1,9 @@
 /*
  * Exercises the process-wide connection manager and single-sign-on config singletons. A numeric
  * lock id decides who may change the allowed connection mode. The mode also reacts to a cancelled
- * login and to connection state refreshes. Both tests share these singletons, so each one unlocks
- * in finally and sets the menu permission back to true to leave a known state.
+ * login and to connection state refreshes. Both tests share these singletons, so each one waits
+ * for the lock with a limit, unlocks in finally and sets the menu permission back to true even
+ * when unlocking fails. A broken lock then fails a test instead of hanging the next one.
  */
 using System.ServiceModel;
 using System.Threading;
@@ -14,6 +15,38 @@
 {
     public class SingleSignOnServiceTests
     {
+        // Far longer than a free lock needs; it only ends the wait for a lock nobody gives back.
+        private const int LockTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// Takes the lock for a test and fails the test if the lock is not free in time.
+        /// </summary>
+        private static int TakeLock()
+        {
+            using (var timeout = new CancellationTokenSource(LockTimeoutMilliseconds))
+            {
+                // A positive id means the lock was taken, 0 means the wait ended without it.
+                int lockId = ConnectionManager.Instance.Lock(timeout.Token);
+                Assert.True(lockId > 0, "The connection manager lock was not available in time.");
+                return lockId;
+            }
+        }
+
+        /// <summary>
+        /// Gives the lock back and allows the connection by menu again, even if unlocking throws.
+        /// </summary>
+        private static void ReleaseLockAndRestoreMenu(int lockId)
+        {
+            try
+            {
+                ConnectionManager.Instance.Unlock(lockId);
+            }
+            finally
+            {
+                ATClientConnectorUcSsoConfigManager.Instance.SetAllowConnectionByMenu(true);
+            }
+        }
+
         [Fact]
         public void Lock_holder_alone_sets_the_mode_and_a_cancelled_login_turns_the_user_offline()
         {
@@ -21,15 +54,17 @@
             var config = ATClientConnectorUcSsoConfigManager.Instance;
             config.SetAllowConnectionByMenu(true);
 
-            // CancellationToken.None waits without a limit, and a positive id means the lock was
-            // taken.
-            int lockId = manager.Lock(CancellationToken.None);
+            int lockId = TakeLock();
             try
             {
-                Assert.True(lockId > 0);
                 // A second client waits for the lock and gives up when its wait ends.
+                int secondId;
                 using (var timeout = new CancellationTokenSource(500))
-                    Assert.Equal(0, manager.Lock(timeout.Token));
+                    secondId = manager.Lock(timeout.Token);
+                // An id wrongly handed out here is given back before the check fails the test.
+                if (secondId > 0)
+                    manager.Unlock(secondId);
+                Assert.Equal(0, secondId);
                 // An id other than the holder's is refused with a WCF fault carrying
                 // ATWcfFaultContract; here the id is the next integer after the valid one.
                 Assert.Throws<FaultException<ATWcfFaultContract>>(() => manager.SetConnectionAllowed(lockId + 1, ATAllowedConnectionMode.Offline));
@@ -44,8 +79,7 @@
             }
             finally
             {
-                manager.Unlock(lockId);
-                config.SetAllowConnectionByMenu(true);
+                ReleaseLockAndRestoreMenu(lockId);
             }
             // Unlock with the holder's id leaves the manager unlocked.
             Assert.False(manager.IsLocked);
@@ -62,7 +96,7 @@
             // The config allows the once-per-day mode from the client before the lock holder sets
             // that mode.
             config.AllowConnectionModeFromClient = ATAllowedConnectionMode.AllowConnectionOncePerDay;
-            int lockId = manager.Lock(CancellationToken.None);
+            int lockId = TakeLock();
             try
             {
                 manager.SetConnectionAllowed(lockId, ATAllowedConnectionMode.AllowConnectionOncePerDay);
@@ -75,9 +109,10 @@
             }
             finally
             {
-                manager.Unlock(lockId);
-                config.SetAllowConnectionByMenu(true);
+                ReleaseLockAndRestoreMenu(lockId);
             }
+            // The switch to Online does not keep the lock from being given back.
+            Assert.False(manager.IsLocked);
         }
     }
 }
